DragReceiver only half honours a refusal. When CursorUpdateDelegate answers DragDropEffects.None, the cursor says no, yet IsDragOverValid is still true, and a drop that arrives still runs DropCommand. IsDragOverValid also goes stale when IsDropValid changes while data is already over the panel.

Make a None answer count as a refusal everywhere: IsDragOverValid is false, the command does not run, and a refused drop, including one refused by IsDropValid, reports None to the drag source. The delegate may be asked again at drop time. IsDragOverValid should follow IsDropValid during a drag. Accepted drops must behave as they do now.

The receiver has two ways to say no to dragged data. IsDropValid is one, and the answer of CursorUpdateDelegate is the other, because that answer becomes e.DragEffects and may be DragDropEffects.None. Only the first is treated as a real refusal. IsDragOverValid is computed as IsDragOver && IsDropValid, and the drop handler returns early only on !IsDropValid. The delegate's None therefore reaches the cursor and nothing else.

Whether a drop event arrives at all after a None effect probably depends on the platform's drag loop. Some sources turn such a release into a leave, others may still deliver the drop. The control should not lean on that. If the event does arrive, the handler must reach the same verdict that the user saw in the cursor.

The second gap is about timing. IsDragOverValid has no storage, and its change notification comes from the IsDragOver setter. If IsDropValid flips while the data rests on the panel, the computed value changes at once but nobody is told. The next pass through the setter does not repair this either: wasValid is read after the flip, so the old and new values handed to RaisePropertyChanged are already equal. This is a realistic case, since ImportDialog binds IsDropValid rather than setting it once, so it can change during a drag.

I want one stored value for IsDragOverValid and one place that works it out from its three inputs: data is over the panel, IsDropValid is true, and the delegate's last answer is not None. SetAndRaise on a backing field then supplies the right old value and stays silent when nothing changes. To hear about IsDropValid I register a class handler on IsDropValidProperty.Changed in a static constructor. Putting the call in the CLR setter of IsDropValid would not do, because a binding writes the styled property without going through that setter.

The remembered answer has to be the delegate's own pick, not the pick already combined with IsDropValid. Suppose the delegate says Copy while IsDropValid is false. If I stored None, a later flip of IsDropValid to true would leave IsDragOverValid false until another drag-over came. Storing Copy lets the recalculation give the right result immediately. The field starts as None and goes back to None when IsDragOver becomes false, so an answer from one drag cannot leak into the next. It also means that IsDragOverValid rises only once the delegate has answered, instead of showing true briefly and then dropping back.

For the drop itself I could reuse that remembered answer, but I prefer to ask the delegate again. The command receives the dragged data together with the DataContext at the moment of the drop, and a recycled container may have a different DataContext from the one it had at the last drag-over. Asking about exactly the pair that the command is about to get closes that hole. The price is one more call of a function that drag-over events already call repeatedly, and it is skipped when IsDropValid is false.

A refused drop should also tell the source that nothing happened. At present the early return leaves e.DragEffects as it came in, so the source may well conclude that the move went through. I set it to None for both kinds of refusal. I leave it alone for accepted drops, and also when DropCommand is absent or its CanExecute says no: a receiver without a command may have its own drop handler elsewhere, and its result is not mine to change.

Two habits of the delegate path have to survive. A missing delegate, or an answer that is not a DragDropEffects value, still means Move, so receivers that only use IsDropValid see no new refusal. On drag-over the delegate is still asked even when IsDropValid is false, and IsDropValid is still read after the call. A delegate with side effects may depend on both, so the shared helper only picks the effect and the callers apply IsDropValid themselves.

Take a delegate that returns None for a given pair, with IsDropValid true. Today a drag-over sets e.DragEffects to None while IsDragOverValid reads true, and a drop event goes on to build the parameter array and run an executable command. With the new lines the drag-over still gives None, IsDragOverValid reads false, and the drop sets e.DragEffects to None and returns before the command is consulted. If the delegate returns Copy instead, both versions show Copy, read IsDragOverValid as true and run the command with the same two elements.

Now take no delegate, and IsDropValid going from true to false while the data is held still. Today IsDragOverValid computes to false without a notification. With the new lines the class handler recalculates, and SetAndRaise announces true to false. Going back to true announces false to true, because the remembered pick is still Move. ImportDialog's style matches on IsDragOver, which keeps its meaning of data being over the panel, refused or not, so that highlight is unaffected.

Tests should pin down the None answer in all three places: the property, the command that does not run, and the effect left on the drop event. They should also cover an IsDropValid flip in both directions during a hover with exactly one notification each, a DataContext that changes between the last drag-over and the drop, and a delegate returning null or an unrelated object, which must still accept with Move. Whether any existing delegate returns None merely to change the cursor, while counting on the drop to work, still has to be checked. The summary comments need to state the rule, since a None answer now carries more weight.

@@ -10,7 +10,8 @@
     ///<summary>
     /// A panel that takes the data of a DragEmitter dropped on it: while the data is over it,
     /// IsDragOver is true and CursorUpdateDelegate(data, this item) picks the drop effect; a drop that
-    /// IsDropValid allows runs DropCommand with { data, this item }.
+    /// neither IsDropValid nor the picked effect refuses runs DropCommand with { data, this item }.
+    /// A refused drop runs nothing and reports DragDropEffects.None to the drag source.
     ///</summary>
     public class DragReceiver : Panel
     {
@@ -34,6 +35,17 @@
         private ICommand? _dropCommand;
         private Func<object?, object?, object?>? _cursorUpdateDelegate;
         private bool _isDragOver;
+        private bool _isDragOverValid;
+
+        // The last pick of CursorUpdateDelegate for the data over this receiver, whatever IsDropValid says;
+        // None while nothing is over it.
+        private DragDropEffects _dragOverEffects = DragDropEffects.None;
+
+        static DragReceiver()
+        {
+            // IsDropValid is usually bound, so it can change while the data is already over the receiver.
+            IsDropValidProperty.Changed.AddClassHandler<DragReceiver>((receiver, _) => receiver.UpdateIsDragOverValid());
+        }
 
         public DragReceiver()
         {
@@ -50,6 +62,11 @@
             set => SetAndRaise(DropCommandProperty, ref _dropCommand, value);
         }
 
+        /// <summary>
+        /// Picks the DragDropEffects for (data, this item). DragDropEffects.None refuses the data;
+        /// no delegate, or an answer of another type, means DragDropEffects.Move.
+        /// It is asked on every drag-over and once more on the drop.
+        /// </summary>
         public Func<object?, object?, object?>? CursorUpdateDelegate
         {
             get => _cursorUpdateDelegate;
@@ -67,16 +84,35 @@
             get => _isDragOver;
             private set
             {
-                var wasValid = IsDragOverValid;
                 SetAndRaise(IsDragOverProperty, ref _isDragOver, value);
-                RaisePropertyChanged(IsDragOverValidProperty, wasValid, IsDragOverValid);
+                if (!value)
+                {
+                    _dragOverEffects = DragDropEffects.None;
+                }
+
+                UpdateIsDragOverValid();
             }
         }
 
         /// <summary>
-        /// Data that this receiver takes is over it.
+        /// Data that this receiver takes is over it: neither IsDropValid nor CursorUpdateDelegate refuses it.
         /// </summary>
-        public bool IsDragOverValid => IsDragOver && IsDropValid;
+        public bool IsDragOverValid
+        {
+            get => _isDragOverValid;
+            private set => SetAndRaise(IsDragOverValidProperty, ref _isDragOverValid, value);
+        }
+
+        private void UpdateIsDragOverValid()
+        {
+            IsDragOverValid = IsDragOver && IsDropValid && _dragOverEffects != DragDropEffects.None;
+        }
+
+        private DragDropEffects PickEffects(object? data)
+        {
+            var effects = CursorUpdateDelegate?.Invoke(data, DataContext);
+            return effects as DragDropEffects? ?? DragDropEffects.Move;
+        }
 
         private void OnDragOver(object? sender, DragEventArgs e)
         {
@@ -86,8 +122,9 @@
                 area.HoveredReceiverItem = DataContext;
             }
 
-            var effects = CursorUpdateDelegate?.Invoke(NavigliDragDrop.GetDraggedData(e.Data), DataContext);
-            e.DragEffects = !IsDropValid ? DragDropEffects.None : effects as DragDropEffects? ?? DragDropEffects.Move;
+            _dragOverEffects = PickEffects(NavigliDragDrop.GetDraggedData(e.Data));
+            UpdateIsDragOverValid();
+            e.DragEffects = IsDropValid ? _dragOverEffects : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -95,12 +132,16 @@
         {
             IsDragOver = false;
             e.Handled = true;
-            if (!IsDropValid)
+
+            // This item may have changed since the last drag-over, so ask again about what the command would get.
+            var data = NavigliDragDrop.GetDraggedData(e.Data);
+            if (!IsDropValid || PickEffects(data) == DragDropEffects.None)
             {
+                e.DragEffects = DragDropEffects.None;
                 return;
             }
 
-            var parameter = new[] { NavigliDragDrop.GetDraggedData(e.Data), DataContext };
+            var parameter = new[] { data, DataContext };
             if (DropCommand?.CanExecute(parameter) == true)
             {
                 DropCommand.Execute(parameter);
